Facebook requests made while the SDK is still starting go wrong. Login reports failure at once, although the SDK may be ready a moment later, and invite and share pause the game and go ahead without checking that the SDK is ready at all. A player who taps early should simply get the dialog once the SDK is up. If it fails to start, or is not up within about ten seconds, login and share should report failure and invite should do nothing, with the game never paused. Only the latest waiting request should open; one it replaces counts as failed.

The three public entry points treat a starting SDK in two different ways, and neither is good. logIn looks at FB.IsInitialized and, when it is false, calls loginCallback(false) on the spot. invite and share do not look at all: the first thing each does is call GameEngine.instance.OnApplicationPause(true), and share then goes straight into FB.ShareLink.

The cause is that initialization is asynchronous. InitCallback is where the file learns how it ended, and there the outcome is either FB.ActivateApp() or a log line saying the SDK failed to initialize. Nothing remembers that failure, and nothing connects the end of initialization to a request that came in before it. So "not ready yet" and "will never be ready" look the same to logIn, and both go unnoticed by invite and share.

The pause is the nastier half. In the login code the matching OnApplicationPause(false) sits inside the callback the SDK invokes, and share's resume is probably tied to its result callback in the same way. If the SDK is not ready, the call probably throws or never reports back, and then nobody resumes the game. Whatever I do, the pause must come only when a dialog is really about to open.

The smallest remedy would be to give invite and share the same check logIn has. That would avoid the stuck pause, but the player who taps early would still be turned away for something that fixes itself shortly after. Since the class already knows when the SDK is up, holding the request for a short while serves the player better and lets all three entry points follow one rule.

I therefore want one private method, whenReady, that takes an Action<bool> and calls it with true when the SDK is usable and with false when it is not going to be. Each public method keeps its signature and becomes a thin wrapper: on true it opens its dialog, on false it reports failure in its own way. The existing bodies move into openLoginDialog, openInviteDialog and openShareDialog, each starting with the pause or, for login, with the permission list followed by the pause.

The failure answers differ because the signatures do. logIn calls loginCallback(false), as it does today, and share calls onResult(false), the result its callers already have to handle for a share that does not go through. invite has no callback, so all it can do is write a log line. Giving it one would mean a wider signature for the settings dialog, the recruiter window and the engine, which call it with only the invite data, and the need here does not justify that.

I considered running the waiting request straight from InitCallback, which looks like the natural place. The trouble is that the callback belongs to whichever FacebookManager called FB.Init. If the scene is rebuilt while the SDK is starting, a second instance may never get a callback of its own, and a request held there would hang. Polling FB.IsInitialized from Update works for any live instance, and the same poll is needed for the time limit anyway. InitCallback only has to set initFailed, so that a known failure is answered at the next frame and not after the full wait.

The time limit matters because the initialization callback might not come at all, for example without a connection. A dialog that pops up a minute after the tap would also be a surprise. Ten seconds, in INIT_TIMEOUT, is a judgement call: long enough for a slow start, short enough that the player still remembers asking. I measure it with Time.realtimeSinceStartup and not with scaled time, because a game whose time scale is zero must not stop the clock on a waiting request.

I hold a single request and not a queue. An impatient player may tap invite twice or move from invite to share, and a queue would then open dialogs one after the other as soon as the SDK came up. The loginCallback field also has room for just one login, so two queued logins would overwrite each other. With one slot the newest request wins and the one it replaces is called with false, so no login or share caller is left without an answer by the replacement.

The order inside whenReady needs some care, since a callback may itself make a new request. I store the new request and its deadline before calling the superseded one, so a request made from that callback sees a consistent state and supersedes in its turn. Likewise, answerPending clears pendingRequest before invoking it; otherwise a new request from the callback would be wiped out afterwards, or the old one would be called twice. Calling answerPending at the end of whenReady also means there is a single place that decides between waiting, true and false.

Take a share requested at 2 seconds on a start where the SDK becomes ready at 3.5. Under the present lines the game is paused at 2 and FB.ShareLink is called on an SDK that is not ready. Under the new lines pendingDeadline is 12, the game keeps running, and the first Update after 3.5 finds FB.IsInitialized true, so openShareDialog pauses the game and opens the dialog. If the SDK is still not ready at 12, onResult gets false and OnApplicationPause is never called for that request.

Now take a login at 1 second where initialization fails at 4. Today loginCallback receives false at 1, the same as it would if the SDK came up half a second later. With the change it receives false on the first Update after InitCallback sets initFailed, well ahead of the deadline at 11, and a further login after that is refused within the call itself. When the SDK is already initialized, whenReady stores the request, answerPending finds ready true and runs it before logIn returns, so that path keeps its timing and its order of calls.

Two consequences deserve a mention. login's false answer may now arrive up to about ten seconds after the call, so a caller that shows some state in between has to live with that; both known callers already pass a callback, which probably makes this harmless, but it should be checked on the settings dialog. And if the manager is destroyed while a request waits, its Update stops and the request is dropped without an answer. I accept that, since the interface that asked has probably gone with the scene and the game has not been paused.

Tests should pin down that a request made before initialization does not touch OnApplicationPause until the SDK is ready, and that it then opens exactly one dialog. They should also cover the false answer after a reported failure and after the deadline, a second request turning the first into a false answer, and a callback that makes a new request from inside its own failure. Finally, with the SDK already up, logIn, invite and share should each reach the SDK within the same call.

@@ -19,6 +19,12 @@
 
 	public static FacebookManager instance = null;
 	Action<bool> loginCallback;
+	// How long, in seconds, a request may wait for the SDK to start
+	const float INIT_TIMEOUT = 10f;
+	// The request that waits for the SDK to start, called with true once it is ready or with false if it is not going to be
+	Action<bool> pendingRequest;
+	float pendingDeadline;
+	bool initFailed = false;
 	void Awake(){
 		instance = this;
 		if (!FB.IsInitialized) {
@@ -38,6 +44,7 @@
 			FB.ActivateApp();
 		} else {
 			Debug.Log("Failed to Initialize the Facebook SDK");
+			initFailed = true;
 		}
 	}
 	
@@ -56,17 +63,24 @@
 
 	public void logIn(Action<bool> loginCallback)
 	{
-		if (FB.IsInitialized) {
-			var perms = new List<string>(){"public_profile","email","user_friends"};
-			GameEngine.instance.OnApplicationPause(true);
-			this.loginCallback = (bool success)=>{
-				GameEngine.instance.OnApplicationPause(false);
-				loginCallback(success);
-			};
-			FB.LogInWithReadPermissions (perms, AuthCallback);
-        } else {
-			loginCallback(false);
-		}
+		whenReady ((bool ready) => {
+			if (ready) {
+				openLoginDialog (loginCallback);
+			} else {
+				loginCallback (false);
+			}
+		});
+	}
+
+	private void openLoginDialog (Action<bool> loginCallback)
+	{
+		var perms = new List<string>(){"public_profile","email","user_friends"};
+		GameEngine.instance.OnApplicationPause(true);
+		this.loginCallback = (bool success)=>{
+			GameEngine.instance.OnApplicationPause(false);
+			loginCallback(success);
+		};
+		FB.LogInWithReadPermissions (perms, AuthCallback);
 	}
 	
 	public void logOut ()
@@ -99,6 +113,17 @@
 
 	public void invite (ShareData sharedata)
 	{
+		whenReady ((bool ready) => {
+			if (ready) {
+				openInviteDialog (sharedata);
+			} else {
+				Debug.Log ("Invite not opened, the Facebook SDK was not ready");
+			}
+		});
+	}
+
+	private void openInviteDialog (ShareData sharedata)
+	{
 		GameEngine.instance.OnApplicationPause (true);
 
 		FB.AppRequest (
@@ -130,6 +155,17 @@
 	#region FACEBOOK SHARE-FUNCTIONS
 	
 	public void share (ShareData sharedata, Action<bool> onResult)
+	{
+		whenReady ((bool ready) => {
+			if (ready) {
+				openShareDialog (sharedata, onResult);
+			} else {
+				onResult (false);
+			}
+		});
+	}
+
+	private void openShareDialog (ShareData sharedata, Action<bool> onResult)
 	{
 		GameEngine.instance.OnApplicationPause (true);
 		FB.ShareLink (
@@ -151,4 +187,43 @@
 	}
 
 	#endregion
+
+	#region FACEBOOK SDK START-FUNCTIONS
+
+	void Update ()
+	{
+		answerPending ();
+	}
+
+	// Calls the request with true as soon as the SDK is initialized (right away if it already is),
+	// or with false if the SDK fails to start, takes too long or a newer request comes in
+	private void whenReady (Action<bool> request)
+	{
+		// Only one dialog should open, so a newer request takes the place of the waiting one
+		Action<bool> superseded = pendingRequest;
+		pendingRequest = request;
+		pendingDeadline = Time.realtimeSinceStartup + INIT_TIMEOUT;
+		if (superseded != null) {
+			superseded (false);
+		}
+		answerPending ();
+	}
+
+	private void answerPending ()
+	{
+		if (pendingRequest == null) {
+			return;
+		}
+		bool ready = FB.IsInitialized;
+		if (!ready && !initFailed && Time.realtimeSinceStartup < pendingDeadline) {
+			// The SDK is still starting, look again next frame
+			return;
+		}
+		// Cleared before the call, because the callback may make a new request
+		Action<bool> request = pendingRequest;
+		pendingRequest = null;
+		request (ready);
+	}
+
+	#endregion
 }
